LedNotice and VibrateNotice each carry their own copy of the same two steps: making sure the device is open, retrying when it is not, and passing the notice to the device while logging and swallowing a Java exception. The copies differ only in the error text, so any change to how notices are delivered has to be made twice and can easily drift. Each step should exist once and serve both kinds of notice. Nothing a caller or a log reader sees should change: dropped notices, retries, error texts and the release of wrappers stay as they are.

The two public notice methods do different work at the edges and identical work in the middle. Each one tests whether _device is null, calls FindDevice if so, tests again and returns if there is still nothing. Later each one calls _device.Notify inside a try, catches Java.Lang.Throwable and logs it under TAG. The only real difference in those stretches is the message, "failed to notify LED" in one and "failed to notify vibrate" in the other.

The cause is simply that the delivery policy has no home of its own. The rule that a notice without a device is dropped, the rule that each new notice tries again to open one, and the rule that a Java exception never escapes from Notify are all written out where they are used. The signs of drift are already there: the LED method explains why the notice is dropped and why the wrappers are released after the catch, while the vibrate method does the same things with no explanation.

I want two small private methods, because there are two separate moments. EnsureDevice calls FindDevice when _device is null and returns whether _device is set afterwards. SendNotice takes the built notification and the error text, calls Notify and logs a Java exception with that text. The notice methods then keep only what is specific to them: checking their arguments, filling in their LED or vibrate parameters, and releasing those parameters.

One combined method that opens the device and sends the notice looks tempting, but it would change the order of things. Today the notification object is created only once a device is known to exist. With a combined method the caller would have to build the Java wrappers first, even for a notice that is about to be dropped, or pass in a delegate that builds them. The first creates objects for nothing, and the second is more machinery than two callers deserve.

Another option is to let FindDevice itself return a result. I prefer to leave it alone, since it probably has several ways of ending without a device and each would then need its own return value. Reading _device once after the call covers every one of them, and that is exactly what the present code does with its second null test. The remark about successive attempts moves along with the call, because it explains why the retry is there at all.

I also considered moving the release of the wrappers into SendNotice. The LED method disposes notification.Led and then the notification, while the vibrate method disposes notification.Vibrate and then the notification. A shared version would need the inner object as an extra parameter just to save two lines in each caller. Keeping it where the objects are created leaves ownership easy to read. The comment in LedNotice that speaks of "the catch" has to be reworded, though, because the catch no longer sits in that method; it should name SendNotice instead.

Take an LED notice with acceptable arguments while _device is null and FindDevice cannot open anything. Under the present lines the first test calls FindDevice, the second test still finds null, and the method returns before any notification is built. Under the new lines EnsureDevice makes the same single call and returns false, so LedNotice returns at the same point. If FindDevice does set _device, EnsureDevice returns true and the method continues. If _device is already set on entry, FindDevice is not called in either version.

Now take a vibrate notice with an open device whose Notify throws a Java.Lang.Throwable. At present the catch logs the throwable with "failed to notify vibrate", and then notification.Vibrate and notification are disposed. With the new lines SendNotice receives that same text, logs the same throwable at the same error level under TAG, and returns normally, so both disposals still run. An exception that is not a Java throwable passes through both versions uncaught and skips the disposals. I leave that as it is, because changing it would be a change of behaviour and not a tidy-up.

Nothing outside the class has to follow. Both new methods are private, and the signatures of LedNotice and VibrateNotice stay put. The program's main activity creates this class and registers it as an INotification when notification is supported, and that keeps working without any adjustment. The field _device is still read directly at the moment of sending, so the new methods introduce no second copy of the device state.

A test would have to stand in for the device, which probably takes some effort with these binding types. If one is written, it should pin down three things for both kinds of notice: a missing device leads to one open attempt per call and no exception, an open device gets exactly one Notify, and a Java exception from Notify is logged with the text belonging to that kind. The last point matters most, since mixing up the two messages is the one mistake this change makes possible.

@@ -130,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the device if none is open yet, and tells whether one is ready for use.
+        /// </summary>
+        private bool EnsureDevice()
+        {
+            if (_device == null)
+            {
+                FindDevice(); // successive attempts to open because device might not get attached
+            }
+
+            return _device != null;
+        }
+
+        /// <summary>
+        /// Passes the notice to the open device. A Java exception is logged with the given text and
+        /// swallowed, so the caller goes on to release its wrappers.
+        /// </summary>
+        private void SendNotice(AndroidNotification notification, string errorText)
+        {
+            try
+            {
+                _device.Notify(notification);
+            }
+            catch (Java.Lang.Throwable t)
+            {
+                Log.Error(TAG, t, errorText);
+            }
+        }
+
         public void LedNotice(int color, int onTime, int offTime, int repeatCount)
         {
             Log.Debug(TAG, $"LedNotice: {color}, {onTime}, {offTime}, {repeatCount}");
@@ -152,14 +181,9 @@
                 return;
             }
 
-            if (_device == null)
-            {
-                FindDevice(); // successive attempts to open because device might not get attached
-            }
-
-            // If FindDevice still produced nothing (manager not ready, no device, or an error),
+            // If there is still no open device (manager not ready, no device, or an error),
             // the notice is dropped.
-            if (_device == null)
+            if (!EnsureDevice())
             {
                 return;
             }
@@ -172,17 +196,10 @@
             notification.Led.OffTime = offTime;
             notification.Led.RepeatCount = repeatCount;
 
-            try
-            {
-                _device.Notify(notification);
-            }
-            catch (Java.Lang.Throwable t)
-            {
-                Log.Error(TAG, t, "failed to notify LED");
-            }
-
-            // Because the catch swallows the Java exception, these wrappers are released after
-            // Notify whether it succeeded or not.
+            SendNotice(notification, "failed to notify LED");
+
+            // Because SendNotice swallows the Java exception, these wrappers are released after
+            // it whether Notify succeeded or not.
             notification.Led.Dispose();
             notification.Dispose();
         }
@@ -216,12 +233,7 @@
                 pattern = null;
             }
 
-            if (_device == null)
-            {
-                FindDevice(); // successive attempts to open because device might not get attached
-            }
-
-            if (_device == null)
+            if (!EnsureDevice())
             {
                 return;
             }
@@ -232,14 +244,7 @@
             notification.Vibrate.Time = vibrateTime;
             notification.Vibrate.Pattern = pattern;
 
-            try
-            {
-                _device.Notify(notification);
-            }
-            catch (Java.Lang.Throwable t)
-            {
-                Log.Error(TAG, t, "failed to notify vibrate");
-            }
+            SendNotice(notification, "failed to notify vibrate");
 
             notification.Vibrate.Dispose();
             notification.Dispose();
